When a run of database upgrades stops partway, the upgrader returns false with an error text, but nothing says which upgrades already went through, which one stopped the run, or which were never started. There is also no way to ask beforehand what a run would do to a project. A half-upgraded project file is hard to support that way. Callers should be able to learn the matching upgrades without touching the database, and afterwards see how far the last run got, including as one readable line. Return value, error text and breaking changes must stay as they are.

ApplyUpgrades walks the sorted list and runs every upgrade that matches the stored version and configuration, all through one command. What it keeps from that walk is a bool, an error string and the breaking-change records of the upgrades that succeeded. The walk itself knows exactly which upgrade it is on at every moment, and that knowledge is thrown away as soon as the method returns.

That matters most on failure. These lines start no transaction around the loop, so upgrades that succeeded before the failing one have probably already changed the file; whether individual upgrades open transactions of their own still has to be checked. Either way, a false result does not mean that nothing happened, and a caller has no means of telling a project that failed on its first step from one that failed on its last.

The breaking-change records do not fill the gap. They come from GetUpgradeInfos, and an upgrade without breaking changes presumably returns an empty set, so it leaves no trace there. They also accumulate across calls on the same instance, so they describe the life of the object and not the last run.

Take a project for which the upgrades targeting 30, 31, 32 and 33 all apply, and let the one for 32 return false. Today ApplyUpgrades returns false and ErrorMessage holds the LastError of that upgrade. Unless that text happens to mention a version, nobody learns that 30 and 31 ran or that 33 is outstanding. With the new members, AppliedUpgrades holds 30 and 31, FailedUpgrade is the one for 32, RemainingUpgrades holds 33, and ProgressSummary reads "Applied: 30, 31; failed: 32; not started: 33".

The second example is a connection that cannot be opened. If Open throws an SQLiteException, the caller today gets false and the exception text, the same shape of answer as when an upgrade throws. Under the new lines, FailedUpgrade is null, AppliedUpgrades is empty and all four upgrades are in RemainingUpgrades, so the summary is "Applied: none; failed: none; not started: 30, 31, 32, 33". The file is then known to be untouched by this run.

The obvious shortcut is to put the version numbers into ErrorMessage. I don't want that. SqLiteProvider copies ErrorMessage out to its own error field, and the upgrade tests expect it to be empty after a good run and count how often the exception name occurs in it. The text is therefore something others rely on, and progress belongs in members of its own that callers can pick up when they want them.

Wrapping the whole run in one transaction would be a different answer to half-finished upgrades. It would change what a failed run leaves in the file, and it could collide with any upgrade that begins its own transaction. That is a decision about stored data which needs a look at every upgrade first. Reporting how far the run got is useful whichever way that decision goes.

For the remaining upgrades I considered working them out after a failure, by looking at everything behind the failed one. That needs a step on each exit path: a false return, an SQLite exception, and any other exception that simply propagates. Filling the list before the connection is opened and taking each upgrade out as the loop reaches it is simpler, because the list is then right at whatever point the run ends.

FailedUpgrade follows the same idea. It is set just before Apply is called and cleared only once the upgrade has succeeded and its breaking-change records are collected. A false return leaves it set, and so does an exception of any kind, without the catch block having to find out who threw. An upgrade is added to AppliedUpgrades at the moment FailedUpgrade is cleared, so it never shows up on both sides.

GetPendingUpgrades does the matching and is public, since the question of what a run would do is worth asking before committing to one, for example to take a backup first. It calls only IsApplicableTo on the already sorted list and never uses the connection. ApplyUpgrades calls it inside the try, ahead of Open, so anything thrown while matching meets the same handling as it would from within the loop.

I keep the IsApplicableTo check inside the loop rather than iterating over the precomputed list. Apply receives the configuration object, and an upgrade could in principle alter it in a way that affects a later match. Keeping the check where it is preserves which upgrades run. The cost is that the match is evaluated twice, which should be cheap as it gets only a version and a configuration. Every upgrade the loop reaches leaves the remaining list, whether it still matches or not, so a successful run ends with that list empty.

The new members expose IDataUpgrade objects instead of plain numbers, so a caller can read TargetVersion from them without this class deciding on a second representation. The lists are created afresh for every call rather than cleared, so a caller that holds on to the result of one run doesn't see it change during the next. Breaking changes go on accumulating as before, and the comment at the reset now says which state belongs to one call.

The loop now leaves with break once bRet is false, where it used to go on testing bRet for each later upgrade and skip it. The effect on the database is identical, since no Apply runs after a failure in either form. It also keeps the Remove call from being reached for upgrades that were never started, which is precisely what lets them stay in the remaining list.

A test should pin down four things. A run in which a middle upgrade fails must split the matching upgrades into applied, failed and remaining, with none missing and none twice. A thrown SQLiteException must name the same upgrade as a false return would. A clean run must leave FailedUpgrade null and RemainingUpgrades empty. And GetPendingUpgrades must return the matching upgrades in ascending target version while the connection stays closed, with the existing assertions on ErrorMessage holding unchanged.

@@ -4,6 +4,8 @@
  * ApplyUpgrades opens the connection, runs matching upgrades in ascending order until one fails,
  * gathers the failing upgrade's error text and the breaking-change records of the successful ones,
  * and closes the connection and disposes the command in its finally block.
+ * GetPendingUpgrades tells beforehand which upgrades match; AppliedUpgrades, FailedUpgrade and
+ * RemainingUpgrades tell afterwards how far the last ApplyUpgrades call got.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,11 @@
     private List<IDataUpgrade> m_Upgrades = new List<IDataUpgrade>();
     private string m_strError = "";
     private List<BreakingChangeUpgradeInfo> m_BreakingChanges = new List<BreakingChangeUpgradeInfo>();
+
+    // Progress of the last ApplyUpgrades call.
+    private List<IDataUpgrade> m_AppliedUpgrades = new List<IDataUpgrade>();
+    private IDataUpgrade m_FailedUpgrade = null;
+    private List<IDataUpgrade> m_RemainingUpgrades = new List<IDataUpgrade>();
 
     //---------------------------------------------------------------------
     public DatabaseUpgrader(DbConnection dbConnection, NumberFormatInfo nfi)
@@ -63,6 +70,15 @@
         m_Upgrades.Sort((a, b) => a.TargetVersion.CompareTo(b.TargetVersion));
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// The upgrades that match the given version and configuration, in ascending target version.
+    /// Does not touch the connection.
+    /// </summary>
+    public List<IDataUpgrade> GetPendingUpgrades(int version, OpenConfiguration configuration)
+    {
+        return m_Upgrades.FindAll(iup => iup.IsApplicableTo(version, configuration));
+    }
+    //---------------------------------------------------------------------
     public string ErrorMessage
     {
         get { return m_strError; }
@@ -71,6 +87,48 @@
     public List<BreakingChangeUpgradeInfo> BreakingChanges
     {
         get { return m_BreakingChanges; }
+    }
+    //---------------------------------------------------------------------
+    // The upgrades that succeeded in the last ApplyUpgrades call, in the order they ran.
+    public List<IDataUpgrade> AppliedUpgrades
+    {
+        get { return m_AppliedUpgrades; }
+    }
+    //---------------------------------------------------------------------
+    // The upgrade that stopped the last ApplyUpgrades call, or null if none did.
+    public IDataUpgrade FailedUpgrade
+    {
+        get { return m_FailedUpgrade; }
+    }
+    //---------------------------------------------------------------------
+    // The matching upgrades that the last ApplyUpgrades call never started.
+    public List<IDataUpgrade> RemainingUpgrades
+    {
+        get { return m_RemainingUpgrades; }
+    }
+    //---------------------------------------------------------------------
+    // The progress of the last ApplyUpgrades call as one line of target versions.
+    public string ProgressSummary
+    {
+        get
+        {
+            List<IDataUpgrade> failed = new List<IDataUpgrade>();
+            if (m_FailedUpgrade != null)
+                failed.Add(m_FailedUpgrade);
+
+            return "Applied: " + JoinTargetVersions(m_AppliedUpgrades)
+                + "; failed: " + JoinTargetVersions(failed)
+                + "; not started: " + JoinTargetVersions(m_RemainingUpgrades);
+        }
+    }
+    //---------------------------------------------------------------------
+    private string JoinTargetVersions(List<IDataUpgrade> upgrades)
+    {
+        if (upgrades.Count == 0)
+            return "none";
+
+        return String.Join(", ", upgrades.ConvertAll(
+            iup => String.Format(m_NumberFormatInfo, "{0}", iup.TargetVersion)).ToArray());
     }
     //---------------------------------------------------------------------
     public bool ApplyUpgrades(int version, OpenConfiguration configuration)
@@ -80,24 +138,36 @@
             return true;
 
         bool bRet = false;
-        // The error text is reset per call, while breaking changes keep accumulating across calls
-        // on the same instance.
+        // The error text and the progress are reset per call, while breaking changes keep
+        // accumulating across calls on the same instance.
         m_strError = "";
+        m_AppliedUpgrades = new List<IDataUpgrade>();
+        m_FailedUpgrade = null;
+        m_RemainingUpgrades = new List<IDataUpgrade>();
 
         DbCommand dbCommand = m_Connection.CreateCommand();
 
         try
         {
+            // Filled before opening, so a connection that fails to open leaves all of them here.
+            m_RemainingUpgrades = GetPendingUpgrades(version, configuration);
+
             dbCommand.Connection = m_Connection;
             dbCommand.Connection.Open();
             bRet = true;
 
             foreach (IDataUpgrade iup in m_Upgrades)
             {
-                // Once an upgrade fails, bRet stays false and every later upgrade is skipped, so
-                // nothing is applied past a failure.
-                if (bRet && iup.IsApplicableTo(version, configuration))
+                // Once an upgrade fails the loop ends, so nothing is applied past a failure and
+                // the later upgrades stay in m_RemainingUpgrades.
+                if (!bRet)
+                    break;
+
+                m_RemainingUpgrades.Remove(iup);
+                if (iup.IsApplicableTo(version, configuration))
                 {
+                    // Counts as failed until it has succeeded, which also covers exceptions.
+                    m_FailedUpgrade = iup;
                     bRet = iup.Apply(dbCommand, configuration);
                     if (bRet == false)
                     {
@@ -107,6 +177,8 @@
                     {
                         // Breaking-change records come only from upgrades that succeeded.
                         m_BreakingChanges.AddRange(iup.GetUpgradeInfos(configuration));
+                        m_AppliedUpgrades.Add(iup);
+                        m_FailedUpgrade = null;
                     }
                 }
             }
@@ -114,7 +186,8 @@
         catch (System.Data.SQLite.SQLiteException e)
         {
             // An SQLite exception fails the whole call and replaces any text gathered so far;
-            // other exceptions propagate after the finally block.
+            // other exceptions propagate after the finally block. m_FailedUpgrade already names
+            // the upgrade that threw, and is null if opening the connection did.
             bRet = false;
             m_strError = e.ToString();
         }
